Opening the shop screen with a header or category tab it cannot show, such as Unknown, fails with a bare ArgumentOutOfRangeException that names neither the tab nor the value. By then the tabs have already been selected, and for a bad category the list has been rebuilt as well, so the screen is left half set up.

Such an open should fail before anything on the screen changes. The error should say which tab was wrong, its value, and what else was requested. Constructing the parameters with any value must keep working, and so must every valid open.

OnActivated picks a handler for the header and then one for the category, and both switches end in a default that throws new ArgumentOutOfRangeException() with no arguments. That exception has a null ParamName, a null ActualValue and only the framework's generic text. The two throws look identical, so whoever reads the log needs the line number to learn even which of the two tabs was wrong, and the offending value is lost altogether.

The second half of the problem is timing. The comment at the top of the method says that it selects both tab groups from the params first, and that the header handler then forces a rebuild for the current category. The category is checked only after that, in the second switch. So a category with no handler is discovered once the tabs have been switched and the list has been rebuilt for it, and the exception leaves the view in that state.

Take Header Inventory with Category Unknown. At present the tab groups are selected, InventoryTabHandler runs, and then the category switch falls to its default and throws with no detail. Under the new lines ThrowIfNotShowable runs first. Inventory is a defined header, so the first check passes. Unknown has no entry in CategoryItemTypes, so the second check throws with ParamName "Category", ActualValue Unknown and a message that starts "Shop screen cannot open on category tab Unknown (header tab Inventory". No tab is selected and no handler runs in that activation.

A second input is a header cast from an undefined number, say 7, with Category Battle. Today the tab groups are selected and then the header switch throws the empty exception. With the check in front, Enum.IsDefined is false for 7, so the exception carries ParamName "Header" and the value 7, and its text adds the category Battle. If both values are bad, the header is reported first, which matches the order in which the two switches fail now.

The obvious alternative is to reject bad values in the ShopScreenViewParams constructor, close to whoever passes them. I don't want that. The constructor's own comment describes what happens when Unknown is passed, so it is an accepted input there, and I know that a test builds params for every CategoryTab value and only looks at ItemTypes. Throwing in the constructor would break that use. The params are harmless as data; the failure belongs to the attempt to show them, so the check is called from the view. I extend the constructor comment to say so, because otherwise a reader could take an accepted Unknown for one that can be displayed.

Falling back to a default tab is another option, and I reject it too. It would hide the caller's mistake and show a player something nobody asked for. The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type still does. What a caller sees differently is the filled-in message, parameter name and value, and the earlier moment of the throw.

For the category I test against the CategoryItemTypes keys and not Enum.IsDefined, because Unknown is itself a defined member of the enum and would pass that test. The table is also the better question to ask: a category with no item types has nothing to list. For the header there is no such table and no placeholder member to exclude, so Enum.IsDefined is enough.

I keep both default branches. After the check they can be reached only when someone adds a header to the enum, or a category to the table, and forgets the matching case in OnActivated. That is a mistake worth a clear failure, so they throw through the same two factory methods as the check. This is also why the messages speak of defined header tabs and of category tabs with item types: in the forgotten-case situation the rejected tab would appear in that list, and a label such as "supported" would then be wrong. The comment in the header default says that values other than the named headers throw there, which stops being true, so I rewrite it.

The message also carries HighlightedItemId, because callers can open the shop on a particular item and that id helps to identify which call went wrong. A null id is formatted as an empty pair of quotes, so the message can be built without a special case. ThrowIfNotShowable only reads Header and Category, which means valid params go on into the existing selection and handlers unchanged.

Tests can pin most of this on the params alone, without a scene. Unknown should construct without throwing, and ThrowIfNotShowable should then throw with ParamName "Category" and ActualValue Unknown. An undefined header should give ParamName "Header", also when the category is Unknown. Each defined header combined with each category that has item types should pass. That activation leaves the tabs untouched on failure needs the view itself, so it probably has to be checked in the player.

@@ -136,6 +136,10 @@
 
         protected override void OnActivated(bool instantly)
         {
+            // Params that cannot be shown are rejected before any tab is switched, so a failed
+            // activation leaves the tabs, the list and the analytics as they were.
+            ViewParams.ThrowIfNotShowable();
+
             // Selects both tab groups from the params. The header handler below then forces a
             // rebuild for the current category. The category handler after it passes that same
             // category unforced, so ShowItems returns early and only the analytics log remains.
@@ -153,9 +157,10 @@
                     InventoryTabHandler();
                     break;
                 default:
-                    // Values other than the named headers throw here, while the tab-change
-                    // callbacks ignore them.
-                    throw new ArgumentOutOfRangeException();
+                    // Reached only by a header that is defined but has no case above, because
+                    // ThrowIfNotShowable has already rejected undefined values. The tab-change
+                    // callbacks ignore headers they do not list.
+                    throw ViewParams.CreateUnsupportedHeaderException();
             }
 
             switch (ViewParams.Category)
@@ -173,7 +178,8 @@
                     SpeedupsClickHandler();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Reached only by a category that has item types but no case above.
+                    throw ViewParams.CreateUnsupportedCategoryException();
             }
         }
 
@@ -782,7 +788,8 @@
 
         /// <summary>
         /// Category is set through its setter, so ItemTypes is filled here. Passing Unknown leaves
-        /// it empty, because that value equals the starting one.
+        /// it empty, because that value equals the starting one. Such params can be built and read,
+        /// but the view refuses to show them; see ThrowIfNotShowable.
         /// </summary>
         public ShopScreenViewParams(HeaderTab headerTab, CategoryTab categoryTab, string highlightedItemId) : base (true, false)
         {
@@ -825,6 +832,46 @@
             return itemTypes;
         }
 
+        /// <summary>
+        /// Throws when the view cannot show these params: Header is not a defined HeaderTab value,
+        /// or Category has no entry in the item-types table, as is the case for Unknown. The header
+        /// is checked first.
+        /// </summary>
+        public void ThrowIfNotShowable()
+        {
+            if (!Enum.IsDefined(typeof(HeaderTab), Header))
+            {
+                throw CreateUnsupportedHeaderException();
+            }
+
+            if (!CategoryItemTypes.ContainsKey(Category))
+            {
+                throw CreateUnsupportedCategoryException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a Header the view cannot show. The caller throws it.
+        /// </summary>
+        public ArgumentOutOfRangeException CreateUnsupportedHeaderException()
+        {
+            var definedTabs = string.Join(", ", Enum.GetNames(typeof(HeaderTab)));
+            var message = string.Format("Shop screen cannot open on header tab {0} (category tab {1}, highlighted item '{2}'). Defined header tabs: {3}.",
+                                        Header, Category, HighlightedItemId, definedTabs);
+            return new ArgumentOutOfRangeException(nameof(Header), Header, message);
+        }
+
+        /// <summary>
+        /// Builds the error for a Category the view cannot show. The caller throws it.
+        /// </summary>
+        public ArgumentOutOfRangeException CreateUnsupportedCategoryException()
+        {
+            var filledTabs = string.Join(", ", CategoryItemTypes.Keys);
+            var message = string.Format("Shop screen cannot open on category tab {0} (header tab {1}, highlighted item '{2}'). Category tabs with item types: {3}.",
+                                        Category, Header, HighlightedItemId, filledTabs);
+            return new ArgumentOutOfRangeException(nameof(Category), Category, message);
+        }
+
         private CategoryTab GetCategory(ItemParams.ItemType itemType)
         {
             // Returns the key of the first table entry whose array holds itemType, or Unknown when
